A store lane keeps traces of whatever it showed last. If a fair stops while lanes are highlighted, the frames and promo icon stay lit, and a late deselect or promo refresh can light them again. Releasing a lane's store leaves its name, sales, heat and crates on screen, and binding the same store twice registers its handlers twice.

A lane should go dark when its fair stops and stay dark until the next one starts. It should be blank once released, drop its highlight when given a different store, and begin every highlight round unselected with an up-to-date promo icon.

The lane has two kinds of visible state, and they are cleared in different ways. The highlight, meaning the active frame, the select frame and the promo icon, is switched off together only by the handler for the hide broadcast. The store's content, meaning the name, sales text, heat bar and crate views, is only ever replaced when SetData binds something new. Neither the end of a fair nor the release of a store puts the lane back to a neutral look, and that is the root of everything the task describes.

The highlight problem comes from StopFair. It calls RemoveListener and does nothing else, so from then on the lane no longer hears the hide broadcast. If the lane for store 2 has its active frame and promo icon on at that moment, all that remains to switch them off is a message it has stopped listening for. InitFairData does not help either: it hides the crate row, sales frame and heat frame, and leaves the highlight objects alone, so the next fair can open with the last one's marks still lit.

Clearing the three objects in StopFair is necessary but not enough. SetFairObjectSelect is public and sets active to the opposite of its argument, so a call with false after the fair has ended turns the active frame on. RefreshPromoIocn is public too and decides purely on store data. The fair screen probably tidies up its selection around the time a fair ends, and I cannot assume that happens before StopFair runs. The lane therefore has to know whether a fair is running and refuse to light up when it is not.

I keep that knowledge in one private boolean, isFairRunning, set true in StartFair before the listeners go on and false in StopFair. The object state of the crate row could serve as a hint, since StartFair shows it, but StopFair leaves it visible, so it would give the wrong answer in exactly the case that matters. Starting at false is also right, because before the first StartFair there is no round of highlighting to take part in.

Take store 2, highlighted, with the fair stopping and SetFairObjectSelect(false) arriving afterwards. Today StopFair leaves active on, and the late call sets select to false and active to true, so the frame stays lit. With the flag, StopFair turns all three marks off and the late call computes false for both frames, so the lane stays dark. During a running fair the same call still gives select off and active on, and a call with true still gives the reverse, so the fair screen gets what it gets now.

The show handler has a smaller fault of the same family. It sets active to true but never touches select, so a lane that was selected and then receives another show broadcast with no hide in between ends up with both frames on. It also only ever switches the promo icon on. If the icon was lit in the earlier round and the store is neither in waitToRobGuestList nor marked isRobGuest any more, the icon remains and advertises something that is no longer true.

Both halves of that handler already exist as public methods on the lane. Calling SetFairObjectSelect(false) gives the unselected, highlighted look, and RefreshPromoIocn applies the same condition with an off branch. Reusing them removes the second copy of the promo test instead of maintaining two that can drift apart. For a selected lane with a stale icon, the broadcast gives select on, active on and icon on today; afterwards it gives select off, active on and icon off. The check that excludes store 0 stays in front of both calls.

RefreshPromoIocn itself collapses to one boolean. I put isFairRunning first in the expression so that, with no fair running, the store data is not consulted at all and the icon is simply off. That ordering matters once a lane has been stopped and released, because fsEtyDA is null by then and the second half of the condition reads storeIndex from it. Inside a running fair the result is identical to the present one, including when the lane is not currently highlighted, which I deliberately leave alone.

The release path is CleanFairData. It unsubscribes three handlers and sets fsEtyDA to null, and its own comment admits that the crate items are left in place. The lane then displays a store it no longer has any link to, and the crate views probably remain tied to that store's box data until some later SetData disposes of them. I have it run CleanBoxItem, clear the highlight, empty both texts and set the heat fill to 0. For a lane with three crates, today three views survive the call; afterwards boxList is empty.

Cleaning the crates at that point should be safe because it only brings forward what already happens. RenderBoxItem starts with CleanBoxItem, so the same views are disposed of on the next bind anyway, and since the list is emptied, that later call finds nothing to clean a second time. All of this stays inside the existing null test, so releasing a lane that has no store remains a no-op. I do not reset the data object's assets reference: other fair code probably reads it while winding down, and that needs checking before anyone changes it.

SetData unsubscribes only when the incoming object differs from the current one, yet it always subscribes. Binding the same store twice therefore calls AddListener twice for each of the three events. Whether that means doubled refreshes depends on how the event type treats duplicates, but the lane should not rely on it. Always removing first is the approach its own AddListener method already takes for clicks and broadcasts, so I follow it, sharing one small helper between SetData and CleanFairData.

The highlight needs a distinction there that the subscriptions do not. When the store really changes, the frames and the promo icon describe the old one, so they go off and wait for the next broadcast. When the same store is bound again, perhaps to redraw its crates, the marks are still correct, and clearing them would make the lane flicker out in the middle of a selection. So the comparison survives, but it now guards only the highlight.

I considered having CleanFairData call StopFair as well, which would give a single complete shutdown. I decide against it because a caller may swap stores during a running fair by releasing the lane and binding another, and that would silently take away its clicks. The consequence is that a running lane between release and rebinding still has live click and show handlers that read fsEtyDA, as it does today. I leave that as it stands, and the comment says who removes those listeners.

Tests should pin the order-dependent cases. Highlight a lane, stop the fair, then call the select and promo methods and expect all three marks off; start it again and expect a show broadcast to light it. Broadcast show on a selected lane and expect only the active frame. Bind one store twice, raise a sales change and expect a single refresh. Release a lane and expect empty texts, zero fill and no crates. Finally, rebind during a highlight, once with the same store and once with another, and expect the marks kept and dropped respectively.

@@ -2,10 +2,11 @@
  * Shows one store lane of the fair: its name, sales count, heat bar, its row of crate items and
  * the layers that other code places characters and shelves into. SetData binds a
  * FairStoreEntityData, sets the data's assets to this lane, subscribes to its combo, sales and
- * heat events and rebuilds one FairStoreBoxItemUI per crate. InitFairData hides the crate row and
- * counters, and StartFair reveals them and starts listening for clicks and the broadcast highlight
- * events. Store 0's lane ignores clicks and highlights, and promo checks always read store 0's
- * waitToRobGuestList.
+ * heat events and rebuilds one FairStoreBoxItemUI per crate; CleanFairData unsubscribes and blanks
+ * the lane again. InitFairData hides the crate row and counters, and StartFair reveals them and
+ * starts listening for clicks and the broadcast highlight events. StopFair ends that and turns the
+ * highlight off; it stays off until the next StartFair. Store 0's lane ignores clicks and
+ * highlights, and promo checks always read store 0's waitToRobGuestList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,14 @@
     /// </summary>
     private Image img_promo;
     /// <summary>
-    /// Crate views in the same order as fsEtyDA.boxList; rebuilt by RenderBoxItem.
+    /// Crate views in the same order as fsEtyDA.boxList; rebuilt by RenderBoxItem and emptied by
+    /// CleanFairData.
     /// </summary>
     private List<FairStoreBoxItemUI> boxList;
+    /// <summary>
+    /// True between StartFair and StopFair; the highlight can only be lit while it is true.
+    /// </summary>
+    private bool isFairRunning;
 
 
     /// <summary>
@@ -149,18 +155,35 @@
         itemCon.gameObject.SetActive(false);
         txt_sale.transform.parent.gameObject.SetActive(false);
         img_heat.transform.parent.gameObject.SetActive(false);
+        ClearHighlight();
     }
 
     public void CleanFairData()
     {
-        // Unsubscribes from the bound data and drops it; the crate items in boxList are left in
-        // place.
+        // Takes everything of the old store off the lane. The click and broadcast listeners are
+        // not touched here; StopFair removes those.
+        if (fsEtyDA != null)
+        {
+            RemoveDataListener();
+            fsEtyDA = null;
+            CleanBoxItem();
+            ClearHighlight();
+            txt_name.text = "";
+            txt_sale.text = "";
+            img_heat.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the refresh handlers from the bound data, if there is any.
+    /// </summary>
+    private void RemoveDataListener()
+    {
         if (fsEtyDA != null)
         {
             fsEtyDA.OnPropsComboChange.RemoveListener(OnPropsComboChangeHandle);
             fsEtyDA.OnSellCountChange.RemoveListener(OnSellCountChangeHandle);
             fsEtyDA.OnStoreHeatChange.RemoveListener(OnStoreHeatChangeHandle);
-            fsEtyDA = null;
         }
     }
 
@@ -169,12 +192,16 @@
         itemCon.gameObject.SetActive(true);
         txt_sale.transform.parent.gameObject.SetActive(true);
         img_heat.transform.parent.gameObject.SetActive(true);
+        isFairRunning = true;
         AddListener();
     }
 
     public void StopFair()
     {
         RemoveListener();
+        // The hide broadcast no longer reaches this lane, so the highlight is turned off here.
+        isFairRunning = false;
+        ClearHighlight();
     }
 
     private void OnBtnClickHandle()
@@ -196,19 +223,21 @@
         // Only lanes of stores other than 0 react to the highlight broadcast.
         if (fsEtyDA.storeIndex != 0)
         {
-            active.SetActive(true);
-            FairStoreEntityData myMgrData = BaseSingle<FairManager>.GetInstance().GetFairStoreData(0);
-            // The promo icon shows when this store is queued in store 0's waitToRobGuestList or is
-            // already marked isRobGuest.
-            if (myMgrData.waitToRobGuestList.IndexOf(fsEtyDA) != -1 
-                || (fsEtyDA.storeIndex != 0 && fsEtyDA.isRobGuest ))
-            {
-                img_promo.gameObject.SetActive(true);
-            }
+            // Every broadcast starts from the unselected look and a fresh promo check.
+            SetFairObjectSelect(false);
+            RefreshPromoIocn();
         }
     }
 
     private void OnFairObjectHideActiveHandle(EventData e)
+    {
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Turns off both highlight frames and the promo icon.
+    /// </summary>
+    private void ClearHighlight()
     {
         active.SetActive(false);
         select.SetActive(false);
@@ -217,20 +246,21 @@
 
     public void SetFairObjectSelect(bool boo)
     {
-        select.SetActive(boo);
-        active.SetActive(!boo);
+        // Outside a running fair both frames stay off, so a late deselect cannot light the lane.
+        select.SetActive(isFairRunning && boo);
+        active.SetActive(isFairRunning && !boo);
     }
 
 
     public void SetData(FairStoreEntityData _fsEtyDA)
     {
-        // Switching to a different data object unsubscribes the old one first, so only the current
-        // store drives the refresh handlers.
-        if (fsEtyDA != null && fsEtyDA != _fsEtyDA)
-        {
-            fsEtyDA.OnPropsComboChange.RemoveListener(OnPropsComboChangeHandle);
-            fsEtyDA.OnSellCountChange.RemoveListener(OnSellCountChangeHandle);
-            fsEtyDA.OnStoreHeatChange.RemoveListener(OnStoreHeatChangeHandle);
+        // Always unsubscribes first, so only the current store drives the refresh handlers and
+        // binding the same data again does not register them twice.
+        RemoveDataListener();
+        if (fsEtyDA != _fsEtyDA)
+        {
+            // The highlight and promo icon belong to the previous store.
+            ClearHighlight();
         }
         fsEtyDA = _fsEtyDA;
         fsEtyDA.assets = this;
@@ -321,17 +351,12 @@
     public void RefreshPromoIocn()
     {
         FairStoreEntityData myMgrData = BaseSingle<FairManager>.GetInstance().GetFairStoreData(0);
-        // Same condition as the highlight handler, but this also switches the icon off when
-        // neither holds.
-        if (myMgrData.waitToRobGuestList.IndexOf(fsEtyDA) != -1 
-            || (fsEtyDA.storeIndex != 0 && fsEtyDA.isRobGuest))
-        {
-            img_promo.gameObject.SetActive(true);
-        }
-        else
-        {
-            img_promo.gameObject.SetActive(false);
-        }
+        // The icon shows when this store is queued in store 0's waitToRobGuestList or is already
+        // marked isRobGuest. Otherwise, and outside a running fair, it is switched off.
+        bool isPromo = isFairRunning
+            && (myMgrData.waitToRobGuestList.IndexOf(fsEtyDA) != -1
+            || (fsEtyDA.storeIndex != 0 && fsEtyDA.isRobGuest));
+        img_promo.gameObject.SetActive(isPromo);
     }
     /// <summary>
     /// 清理货箱
